IsEqualToStr is meant to say whether a catalog or remote type string names a given type, but it only recognises our own DDL spelling. Text such as INT, DEC(10,2), CLOB(1048576) or TIMESTAMP(6) is reported as a different type although DB2 treats it as the same one, so identical types look changed.

Built-in types should match under any synonym we already know, with a length in plain digits or in K, M or G, and with DB2's defaults where length or scale is left out. Text that matches today must keep matching, and user types must compare as they do now.

IsEqualToStr collapses blanks in the text it is given and then makes three comparisons, all ignoring case, against text this type writes for itself. Two use the short definition with its comma spacing removed, and the third uses the friendly name. So the method answers whether the text is spelled the way this class spells the type. Its summary promises something wider: whether the text names the type, as a catalog or remote string would.

Take a DECIMAL with precision 10 and scale 2, and the text dec(10,2). The short definition is DECIMAL(10, 2), which becomes DECIMAL(10,2) before the comparison. Neither that nor the friendly name equals dec(10,2), so the answer is false. Only the word for the type differs, and DEC is plain DB2 for DECIMAL. INT against INTEGER fails in the same way.

Lengths have the same trouble from another direction. LobLength picks the largest of G, M and K that divides the number, so a CLOB of 1048576 is written with 1M. A catalog usually holds the plain number, and CLOB(1048576) is then compared with CLOB(1M) and refused. No replacement of commas or blanks can bridge that, because the two texts hold different characters for one value.

I could keep adding alternatives to the chain of comparisons, one per synonym and one per length form. That grows quickly, since names, lengths, defaults and clauses combine freely. The better route is to read the text into a CNS2Datatype and let that instance write itself out. Whatever spelling came in, both sides then go through one writer, and the comparison is again between two strings of the same form.

Comparing the read instance through IsEquals looks tempting, but it answers a slightly different question. The present method accepts the short definition even when the type has a subtype or is a locator, because the short text leaves those clauses out. A strict IsEquals would refuse that. Comparing the friendly name of the read type with both the short definition and the friendly name of this one keeps the rule: text without a clause may match the short form, and text with a clause has to match the full form.

For reading I want one pattern over the collapsed text: a name, an optional parenthesised part, then an optional FOR ... DATA or CCSID clause and an optional AS LOCATOR. The name is matched lazily while everything after it is spelled out. CHARACTER VARYING(20) therefore cannot stop at CHARACTER, because VARYING fits none of the later parts. The name goes to SwitchType, so the synonym table stays the only place that knows names. Anything it calls UserDefined is not read at all.

A bare name needs care. DB2 gives CHAR, GRAPHIC and BINARY a length of 1, DECIMAL a precision of 5 with scale 0, DECFLOAT 34, and the LOB types 1048576, while TIMESTAMP has six fractional digits. I put the lengths in one small function beside IsPreciseType and set the TIMESTAMP scale while reading. VARCHAR has no default, so its length stays 0 and the text is not read. A type with a forgotten length then does not match by accident.

Reading too generously is the real risk, since the writer drops what a type does not use. DECIMAL(10 OCTETS) could otherwise come out as a valid DECIMAL with scale 0. So a K, M or G is accepted only on a LOB, a string unit only where StringUnitSupported agrees, and a second number only on DECIMAL and NUMERIC. A length on a type that takes none, such as INTEGER(4), makes the text unread as well.

Two numeric types need a thought of their own. FLOAT(n) is single or double precision depending on n, and the boundary is not the same on every DB2 platform, so I leave it unread. FLOAT without a number has no such doubt. For DECFLOAT I accept only 16 and 34, because the writer has just those two forms and DECFLOAT(20) would otherwise be turned silently into one of them.

The reverse of LobLength multiplies in a long, since the digits and the factor together can pass what an int holds. The case that matters is 2G: it gives 2147483648, one above int.MaxValue, and DB2 itself takes it as 2147483647. I follow that rule, so CLOB(2G) matches a CLOB whose stored length is 2147483647. Anything larger, such as 3G, fails to read instead of wrapping round to a wrong number.

User types stay out of the new path. If a type has a Custom node, the method stops after the direct comparisons. Without that check, a user type that happened to be called INTEGER, with no owner, would start to match the text INT. The direct comparisons still run first for every type, so no text that matches now stops matching. The first of the three is also redundant: if it succeeds, the text has no comma followed by a blank, and the second comparison succeeds on the same strings. I can therefore keep two.

With the new lines, dec(10,2) is read as Decimal with precision 10 and scale 2. Its friendly name is DECIMAL(10, 2), equal to the short definition, and the answer becomes true. CLOB(1048576) is read with length 1048576 and written with 1M, so it matches too. CLOB(1000) still does not match that type, because 1000 is not a multiple of 1024 and stays a plain number.

Some differences I leave alone on purpose. A string unit in the text must still agree with the one this type holds, so VARCHAR(100) does not match a type written with OCTETS. NUMERIC and DECIMAL remain separate names. Callers of IsEqualToStr will get true for more texts than before, which is the aim, but any that relied on the strict spelling still has to be checked. The header comment needs a sentence as well, because it says the method only reuses the written text.

A test should pin both directions. INT, DEC(10,2), CHARACTER VARYING(20), CLOB(1048576), CLOB(1024K), TIMESTAMP(6) and a bare DECFLOAT should match their types, and CHAR(10) FOR BIT DATA should match only a type with that subtype. VARCHAR without a length, INTEGER(4), DECFLOAT(20), FLOAT(10) and CLOB(3G) should not be read. A user type named INTEGER against INT should stay false, and decimal(10, 2) in its present spellings should stay true.

@@ -4,7 +4,8 @@
  * Wherever the NodeId is tested, a non-null NodeId takes precedence over the type code. Static
  * helpers map type names to codes (SwitchType) and back (TypeName) and sort codes into families.
  * ShortDefinition and Definition build the DDL text from the fields, and GetFriendlyName, ToString
- * and IsEqualToStr reuse that text. CastingSupport starts from IsEquals, and CheckProperties
+ * and IsEqualToStr reuse that text. IsEqualToStr also reads other spellings of a built-in type
+ * and writes them the same way to compare. CastingSupport starts from IsEquals, and CheckProperties
  * reports missing or inconsistent lengths and scales.
  */
 using System;
@@ -238,6 +239,26 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The length DB2 takes when a type is written without one; 0 when the type has no default.
+        /// </summary>
+        private static int DefaultLength(DataTypeInd ind)
+        {
+            switch (ind)
+            {
+                case DataTypeInd.Char:
+                case DataTypeInd.GRAPHIC:
+                case DataTypeInd.Binary:
+                    return 1;
+                case DataTypeInd.Decimal:
+                case DataTypeInd.NUMERIC:
+                    return 5;
+                case DataTypeInd.DECFLOAT:
+                    return 34;
+            }
+            return IsLob(ind) ? 1024 * 1024 : 0;
         }
 
         /// <summary>Types written with a scale: DECIMAL, NUMERIC and TIMESTAMP.</summary>
@@ -284,6 +305,16 @@
             { "DATALINK", DataTypeInd.DATALINK }, { "REFERENCE", DataTypeInd.Reference }, { "REF", DataTypeInd.Reference },
             { "CURSOR", DataTypeInd.Cursor }, { "ROW", DataTypeInd.Row }, { "ARRAY", DataTypeInd.ARRAY },
         };
+
+        /// <summary>
+        /// The parts of a built-in type's text, once runs of whitespace are single spaces: the name,
+        /// the length with its K, M or G, the scale or string unit, the subtype clause and AS LOCATOR.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex s_typeText = new System.Text.RegularExpressions.Regex(
+            @"^(?<name>[A-Z][A-Z ]*?)"
+            + @"( ?\( ?(?<len>[0-9]+)( ?(?<factor>[KMG]))?( ?, ?(?<scale>[0-9]+)| (?<unit>OCTETS|CODEUNITS16|CODEUNITS32))? ?\))?"
+            + @"( FOR (?<sub>BIT|MIXED|SBCS) DATA| (?<sub>CCSID (1200|1208)))?(?<locator> AS LOCATOR)?$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
         /// <summary>The type code of a type name as DB2 writes it (catalog TYPENAME or DDL); any other name is a user type.</summary>
         public static DataTypeInd SwitchType(string sType)
@@ -420,6 +451,18 @@
             return n.ToString();
         }
 
+        /// <summary>Reads a length with an optional K, M or G, the reverse of LobLength.</summary>
+        private static bool TryReadLength(string sDigits, string sFactor, out int nLength)
+        {
+            if (!int.TryParse(sDigits, out nLength))
+                return false;
+            string f = sFactor.ToUpperInvariant();
+            long n = nLength * (f == "G" ? 1024L * 1024 * 1024 : f == "M" ? 1024L * 1024 : f == "K" ? 1024L : 1L);
+            // DB2 takes 2G, one more than an int holds, as 2147483647. Anything larger is refused.
+            nLength = (int)Math.Min(n, int.MaxValue);
+            return n <= int.MaxValue + 1L;
+        }
+
         public string ShortDefinitionForDrop(string sCurrentSchema, QuotingTypeInd quoting)
         {
             return ShortDefinition(sCurrentSchema, quoting);
@@ -492,18 +535,74 @@
             return Definition(null, QuotingTypeInd.Quoting_NO);
         }
 
-        /// <summary>True when the text names this type (as a catalog or remote type string would).</summary>
+        /// <summary>
+        /// The built-in type a text with single spaces stands for, with DB2's defaults for a missing
+        /// length or scale; null for any other name or for a part the type does not take.
+        /// </summary>
+        private static CNS2Datatype ReadBuiltIn(string s)
+        {
+            var match = s_typeText.Match(s);
+            DataTypeInd ind = match.Success ? SwitchType(match.Groups["name"].Value) : DataTypeInd.UserDefined;
+            if (ind == DataTypeInd.UserDefined)
+                return null;
+            string sFactor = match.Groups["factor"].Value, sScale = match.Groups["scale"].Value;
+            string sUnit = match.Groups["unit"].Value, sSub = match.Groups["sub"].Value;
+            if ((sFactor.Length > 0 && !IsLob(ind)) || (sUnit.Length > 0 && !StringUnitSupported(ind))
+                || (sScale.Length > 0 && ind != DataTypeInd.Decimal && ind != DataTypeInd.NUMERIC))
+                return null;
+            int nLength = DefaultLength(ind), nScale = ind == DataTypeInd.Timestamp ? 6 : 0;
+            if (match.Groups["len"].Success)
+            {
+                int n;
+                // FLOAT(n) ends here too: which n means REAL depends on the DB2 platform.
+                if ((!IsPreciseType(ind) && ind != DataTypeInd.Timestamp) || !TryReadLength(match.Groups["len"].Value, sFactor, out n))
+                    return null;
+                // The one number of TIMESTAMP(n) is its scale.
+                if (ind == DataTypeInd.Timestamp)
+                    nScale = n;
+                else
+                    nLength = n;
+            }
+            if (sScale.Length > 0 && !int.TryParse(sScale, out nScale))
+                return null;
+            // VARCHAR and the like have no default length. DECFLOAT is checked because
+            // ShortDefinition would write any other precision as 34.
+            if ((IsPreciseType(ind) && nLength <= 0) || (ind == DataTypeInd.DECFLOAT && nLength != 16 && nLength != 34))
+                return null;
+            return new CNS2Datatype(null)
+            {
+                m_typeInd = ind,
+                m_nPrecision = nLength,
+                m_nScale = nScale,
+                m_stringUnit = sUnit.Length == 0 ? StringUnitInd.None : (StringUnitInd)Enum.Parse(typeof(StringUnitInd), sUnit, true),
+                m_subtype = sSub.Length == 0 ? SubtypeInd.NONE : (SubtypeInd)Enum.Parse(typeof(SubtypeInd), sSub.Replace(' ', '_'), true),
+                m_bAsLocator = match.Groups["locator"].Success,
+            };
+        }
+
+        /// <summary>
+        /// True when the text names this type (as a catalog or remote type string would), for a
+        /// built-in type in any spelling ReadBuiltIn knows.
+        /// </summary>
         public bool IsEqualToStr(string sType)
         {
             if (sType == null)
                 return false;
             string s = System.Text.RegularExpressions.Regex.Replace(sType.Trim(), @"\s+", " ");
-            // Three attempts, all ignoring case. The text is tried as given, then with ", " turned
-            // into ",", against the short definition (whose own ", " is also removed), and finally
-            // against the full definition. For example, "decimal(10,2)" matches DECIMAL(10, 2).
-            return string.Equals(s, ShortDefinition(null, QuotingTypeInd.Quoting_NO).Replace(", ", ","), StringComparison.OrdinalIgnoreCase)
-                || string.Equals(s.Replace(", ", ","), ShortDefinition(null, QuotingTypeInd.Quoting_NO).Replace(", ", ","), StringComparison.OrdinalIgnoreCase)
-                || string.Equals(s, GetFriendlyName(), StringComparison.OrdinalIgnoreCase);
+            string sShort = ShortDefinition(null, QuotingTypeInd.Quoting_NO), sFull = GetFriendlyName();
+            // The text itself is tried first, ignoring case: against the short definition with ", "
+            // turned into "," on both sides, then against the full definition. For example,
+            // "decimal(10,2)" matches DECIMAL(10, 2).
+            if (string.Equals(s.Replace(", ", ","), sShort.Replace(", ", ","), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(s, sFull, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // Then the text is read and written out again, so that INT, DEC(10,2) or CLOB(1048576)
+            // match INTEGER, DECIMAL(10, 2) and CLOB(1M). A user type has no other spellings.
+            var read = m_custom == null ? ReadBuiltIn(s) : null;
+            if (read == null)
+                return false;
+            string sRead = read.GetFriendlyName();
+            return sRead == sShort || sRead == sFull;
         }
 
         /// <summary>
@@ -626,6 +725,11 @@
         private static bool IsBinary(DataTypeInd ind)
         {
             return ind == DataTypeInd.Binary || ind == DataTypeInd.VARBINARY || ind == DataTypeInd.BLOB;
+        }
+
+        private static bool IsLob(DataTypeInd ind)
+        {
+            return ind == DataTypeInd.CLOB || ind == DataTypeInd.DBCLOB || ind == DataTypeInd.BLOB;
         }
 
         private static bool IsDatetime(DataTypeInd ind)
